Status monitoring works on one machine at a time. Reading SEL information, sensors, wattage or protocol status for a group, such as everything in one rack, means the caller writes its own loop, copes with repeated identifiers and matches each result back to its machine. Setting sensor thresholds has the same limit. Please let callers do each of these for several machines in one call, with the readings keyed by machine identifier and each machine able to get its own thresholds. A missing wattage must remain recognisable as missing. The existing single-machine calls must behave exactly as they do now.

The monitoring entry points are shaped around a single machine. GetSELInformation, EnumerateSensor and GetWattage each take one Guid, build the command of the same name and return what Invoke gives back. SetSensorConfiguration takes one Guid and an array of settings, and EnumerateTargetProtocolByAccount takes one Guid and a ConnectType. Nothing in these methods accepts a set of machines, so anybody who watches a group has to write the loop around them.

That loop is short but easy to get slightly wrong. None of the returned values is paired with its machine by the method itself: GetWattage returns a bare double?, and the protocol method returns pairs of protocol and status with no Guid in them. The caller has to keep that association, and also has to decide what to do when a selection names the same machine twice. Those decisions belong next to the readings, made once and made the same way for every kind of status.

Take a group of three identifiers, A, B, A, where A draws 180.5 and B has no value. Today the caller makes three calls and gets 180.5, null and 180.5, in that order, with A queried twice for nothing. If it collects them with Dictionary.Add, the third one throws because A is already a key. With GetWattageByMachine the same input gives a dictionary with two entries, A mapped to 180.5 and B mapped to null, and A is asked once.

The null for B matters. A tempting alternative for power is to return a sum for the group, but then B either disappears silently or turns the whole total into something the caller cannot interpret. Keeping double? as the value type carries the existing meaning through: the key says the machine was asked, and the null says that it had no wattage to give. A caller who wants a total can still add up the entries and knows which ones were absent.

For the four readings I go through the existing single-machine methods instead of constructing the commands a second time. Whatever the single call returns for a machine is then exactly what appears under that machine's key, and a later change to how one machine is read reaches the group as well. Distinct followed by ToDictionary expresses the whole operation in one statement, so a private helper would only hide it. The cost is a using for System.Linq, which is part of the standard library.

I give the group methods their own names ending in ByMachine instead of overloading the present ones. An overload taking a sequence of Guid would resolve cleanly in ordinary calls, but a lookup of these methods by name alone through reflection would become ambiguous, and I do not know that nothing does that. Separate names cost nothing and leave the single-machine signatures untouched. Other commands create UniversalConnectorServer with a parameterless constructor and use it directly, and that keeps compiling as before.

Thresholds need a different shape from the readings. It would be simple to accept a list of machines plus one SensorConfiguration array, but nothing in the signature promises that settings meant for one machine suit another, and the sensors probably differ between models. SetSensorConfigurationByMachine therefore takes a dictionary from machine identifier to that machine's own array. A caller with identical hardware can put the same array under several keys, and a dictionary cannot hold the same machine twice, so no duplicate handling is needed there.

Failure is the case that deserves the most thought. If reading one machine throws, the exception leaves the group call and the readings already gathered are not returned. I considered catching per machine and leaving the failed one out, but that would make a broken machine look like one that was never asked about, and for wattage a substituted null would be confused with a genuine missing value. Letting the exception through is the honest behaviour, and a caller who wants to continue past a bad machine still has the single calls.

For thresholds the same rule means that machines handled before the failing one keep their new settings, while those after it are not touched. There is no rollback, because the old values are not known at this point. Sending the same dictionary again should be harmless, since it asks for the same thresholds, though that depends on the command and probably holds. I state the partial outcome in the method's documentation so that nobody assumes all or nothing.

I leave clearing SEL records out of this. It destroys data, and an exception halfway through a group would lose the result strings for the machines whose records were already wiped. The request covers reading status and setting thresholds, so clearing remains a deliberate step for one machine. The new methods also carry no API mark, which keeps the header's remark about three API-marked methods true.

The header does need mending elsewhere, because it says that every method hands its arguments to a command of the same name. That stops being true once some methods work through their single-machine counterparts, so the text has to describe both groups. One subtlety with sensors is that the value under each key is the IEnumerable that EnumerateSensor returns, passed on untouched. If the command produces it lazily, the sensor reading happens when the caller walks it, just as with a single call.

Tests should pin down the A, B, A case: two keys, one query for A, and B present with null instead of missing. An empty group should give an empty dictionary and contact no machine. For protocols, the same ConnectType should reach every machine, and for thresholds each machine should receive its own array. A failing machine in the middle should surface its exception, with the ones before it configured and the ones after it left alone. The commands talk to real machines, so these checks probably need either test hardware or a stand-in beneath the commands.

@@ -1,13 +1,16 @@
 /*
  * Status monitoring entry points. They register and unregister crash-trace filters, read and clear
  * SEL records, read sensors and set their thresholds, read wattage, and list protocols with their
- * status for a connect type. Every method hands its arguments to a command of the same name and
- * returns Invoke's result. The three API-marked methods return message strings rather than data.
+ * status for a connect type. The filter methods and the single-machine methods hand their arguments
+ * to a command of the same name and return Invoke's result. The ByMachine methods cover several
+ * machines: they call the single-machine method for each one, and those that read return the results
+ * keyed by machine identifier. The three API-marked methods return message strings rather than data.
  */
 namespace ZenvoNor.UniversalConnector
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using ZenvoNor.DataAccess;
     using ZenvoNor.Model;
 
@@ -58,6 +61,17 @@
         }
 
         /// <summary>
+        /// 複数のマシンのSEL一覧をまとめて取得します。
+        /// </summary>
+        /// <param name="machineIdentifiers">取得する対象のマシンの識別子の一覧。重複は無視されます。</param>
+        /// <returns>マシンの識別子をキーとするSEL情報。</returns>
+        public Dictionary<Guid, SELInformation> GetSELInformationByMachine(IEnumerable<Guid> machineIdentifiers)
+        {
+            // An exception from any machine ends the whole call.
+            return machineIdentifiers.Distinct().ToDictionary(id => id, id => this.GetSELInformation(id));
+        }
+
+        /// <summary>
         /// SEL情報をすべてクリアします。
         /// </summary>
         /// <param name="machineIdentifier">マシンのID。</param>
@@ -81,6 +95,17 @@
         }
 
         /// <summary>
+        /// 複数のマシンのセンサ情報をまとめて取得します。
+        /// </summary>
+        /// <param name="machineIdentifiers">取得する対象のマシンの識別子の一覧。重複は無視されます。</param>
+        /// <returns>マシンの識別子をキーとするセンサ情報。</returns>
+        public Dictionary<Guid, IEnumerable<SensorCategoryInformation>> EnumerateSensorByMachine(IEnumerable<Guid> machineIdentifiers)
+        {
+            // Each value is the sequence EnumerateSensor returns, still grouped by category.
+            return machineIdentifiers.Distinct().ToDictionary(id => id, id => this.EnumerateSensor(id));
+        }
+
+        /// <summary>
         /// センサの温度しきい値を設定します。
         /// </summary>
         /// <param name="machineIdentifier">対象とするマシンの識別子</param>
@@ -89,6 +114,20 @@
         {
             // The whole configuration array is handed over as one batch.
             new SetSensorConfiguration(machineIdentifier, configuration).Invoke();
+        }
+
+        /// <summary>
+        /// 複数のマシンのセンサの温度しきい値をまとめて設定します。
+        /// 途中で例外が発生した場合、それまでに処理したマシンの設定は元に戻りません。
+        /// </summary>
+        /// <param name="configurations">マシンの識別子をキーとするしきい値の設定値</param>
+        public void SetSensorConfigurationByMachine(IDictionary<Guid, SensorConfiguration[]> configurations)
+        {
+            // Every machine gets its own array, since sensors may differ between machines.
+            foreach (KeyValuePair<Guid, SensorConfiguration[]> pair in configurations)
+            {
+                this.SetSensorConfiguration(pair.Key, pair.Value);
+            }
         }
 
         /// <summary>
@@ -102,6 +141,17 @@
             // is.
             return new GetWattage(machineIdentifier).Invoke();
         }
+
+        /// <summary>
+        /// 複数のマシンの電力情報をまとめて取得します。
+        /// </summary>
+        /// <param name="machineIdentifiers">対象とするマシンの識別子の一覧。重複は無視されます。</param>
+        /// <returns>マシンの識別子をキーとする電力値。値がないマシンはnullになります。</returns>
+        public Dictionary<Guid, double?> GetWattageByMachine(IEnumerable<Guid> machineIdentifiers)
+        {
+            // A machine without a value keeps its key, so it can be told from one never asked.
+            return machineIdentifiers.Distinct().ToDictionary(id => id, id => this.GetWattage(id));
+        }
         
         /// <summary>
         /// 実行プロトコル(資格情報付き)を列挙します。
@@ -114,5 +164,17 @@
             // Each pair holds a protocol and its status.
             return new EnumerateTargetProtocolByAccount(machineId, type).Invoke();
         }
+
+        /// <summary>
+        /// 複数のマシンの実行プロトコル(資格情報付き)をまとめて列挙します。
+        /// </summary>
+        /// <param name="machineIds">取得するデバイスの識別子の一覧。重複は無視されます。</param>
+        /// <param name="type">すべてのデバイスに適用するコネクトタイプ。</param>
+        /// <returns>デバイスの識別子をキーとする列挙の結果。</returns>
+        public Dictionary<Guid, List<KeyValuePair<Protocol, ProtocolStatus>>> EnumerateTargetProtocolByMachine(IEnumerable<Guid> machineIds, ConnectType type)
+        {
+            // The same connect type is used for every machine.
+            return machineIds.Distinct().ToDictionary(id => id, id => this.EnumerateTargetProtocolByAccount(id, type));
+        }
     }
 }
